The four getters that report whether any, or every, selected panel takes its transformer impedance or X/R ratio from the family are hard to read. Each walks the selection by hand with early returns. The two "every" versions also test for the opposite of what they report, and repeat the device type check inside that test. A reader has to work the rule out backwards to see that the "any" and "every" versions apply the same one. Each getter should state its rule directly and positively, with exactly the same answers as today, including for an empty selection.

All four getters answer one question about the selected panels: does this panel's type take the value from the family rather than from the instance? Two ask it of iXFMR_impedance and two of iXFMR_xr, and in each pair one wants to know whether any panel qualifies and the other whether all do. Today each is a foreach over SelectedPanels that reads the family info, the device type, the type index and the field, then leaves early from inside an if, with a fallback return after the loop.

The "any" pair is only wordy: the condition ends in a negated equality, and the reader has to match return true inside the loop with return false after it. The "all" pair is the real obstacle. It looks for a panel that fails, so its condition is the inverse of the rule: device type not 16, or device type 16 and the field equal to iFamilySetInInstance_Yes. The second mention of 16 is redundant, because the right side of the or is only reached when the device type is already 16.

Undoing that negation gives device type equal to 16 and the field different from iFamilySetInInstance_Yes, which is exactly the condition the "any" pair tests. So the four getters really hold one rule under two quantifiers, and the present shape hides it. SelectedPanels.Any and SelectedPanels.All name the quantifier on the first line, and the body can then return the positive rule in both cases. Comparing the two members of a pair becomes a matter of reading one word.

I keep a block lambda rather than squeezing everything into one expression. The rule needs the info object, the device type, the type index and the field value, and those locals already have names that explain the lookups. I also considered moving the lookup into one shared helper that takes the field, since the bodies are nearly alike. That would remove more repetition, but it is a larger restructuring than the readability problem calls for, and the two comments on the impedance getters would lose the spot they explain. Those comments stay true where they are: a panel of another device type still never counts for "any", and the mixed case still gives true for "any" and false for "all".

Take two panels of device type 16, the first with iXFMR_impedance equal to iFamilySetInInstance_Yes and the second with some other value. Under the present lines the "any" loop passes over the first, meets its condition on the second and returns true, while the "all" loop returns false at the first. Under the new lines the lambda yields false and then true for Any, so the result is true; for All it yields false on the first panel, so the result is false. A single panel of device type 4 gives false from both, before and after.

The empty selection deserves a check because the fallback returns carry it today: false after the "any" loops and true after the "all" loops. Any on an empty sequence is false and All is true, so both defaults survive without separate code. Evaluation is also unchanged in extent. Any stops at the first panel that satisfies the rule and All at the first that does not, which are the same points where the loops return, so no additional family lookups happen and panels are visited in the same order.

Nothing outside these getters has to move, because they keep their meaning and their results. The impedance and X/R combo boxes have enabled flags that the panel field registry reads to decide whether a field is editable, and those flags probably depend on these answers, so an accidental inversion here would show up as a locked or unlocked field. That is the main risk in this kind of rewrite, and the reason I derive the positive condition from the negated one instead of retyping it from intent.

A test should pin down the truth table for each pair: no panels, one family-set panel of device type 16, one set in the instance, one of another device type, and the mixtures of those. The mixtures matter most, since they are where "any" and "all" part ways. The X/R pair needs the same cases driven through iXFMR_xr, so that a field swapped between the pairs would be caught.

@@ -168,20 +168,16 @@
         {
             get
             {
-                foreach (var pliCur in SelectedPanels)
+                return SelectedPanels.Any(pliCur =>
                 {
                     DMElementInfo info = ElementInfo.GetFamilyInfo(pliCur.fi);
                     int iClassCur = info.GetInt("iDeviceType");
                     int iTypeCur = info.GetInt(DMFamily.TypeName(pliCur.fi.Symbol.Name));
                     int iXFMR_impedance = info.GetInt(iTypeCur, ElementInfo.FamilyFields.iXFMR_impedance);
                     // A panel of any other device type never counts here.
-                    if (iClassCur == 16
-                            && !(iXFMR_impedance == FamilyOptions.iFamilySetInInstance_Yes))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    return iClassCur == 16
+                            && iXFMR_impedance != FamilyOptions.iFamilySetInInstance_Yes;
+                });
             }
         }
         /// <summary>
@@ -193,7 +189,7 @@
         {
             get
             {
-                foreach (var pliCur in SelectedPanels)
+                return SelectedPanels.All(pliCur =>
                 {
                     DMElementInfo info = ElementInfo.GetFamilyInfo(pliCur.fi);
                     int iClassCur = info.GetInt("iDeviceType");
@@ -202,14 +198,9 @@
                     // With two device type 16 panels, one of them set in the instance, Any is true
                     // and All is false, which is the case that gives the Varies entry in the item
                     // source.
-                    if (iClassCur != 16
-                        || (iClassCur == 16
-                            && iXFMR_impedance == FamilyOptions.iFamilySetInInstance_Yes))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                    return iClassCur == 16
+                            && iXFMR_impedance != FamilyOptions.iFamilySetInInstance_Yes;
+                });
             }
         }
         /// <summary>
@@ -696,19 +687,15 @@
         {
             get
             {
-                foreach (var pliCur in SelectedPanels)
+                return SelectedPanels.Any(pliCur =>
                 {
                     DMElementInfo info = ElementInfo.GetFamilyInfo(pliCur.fi);
                     int iClassCur = info.GetInt("iDeviceType");
                     int iTypeCur = info.GetInt(DMFamily.TypeName(pliCur.fi.Symbol.Name));
                     int iXFMR_xr = info.GetInt(iTypeCur, ElementInfo.FamilyFields.iXFMR_xr);
-                    if (iClassCur == 16
-                            && !(iXFMR_xr == FamilyOptions.iFamilySetInInstance_Yes))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    return iClassCur == 16
+                            && iXFMR_xr != FamilyOptions.iFamilySetInInstance_Yes;
+                });
             }
         }
         /// <summary>
@@ -719,20 +706,15 @@
         {
             get
             {
-                foreach (var pliCur in SelectedPanels)
+                return SelectedPanels.All(pliCur =>
                 {
                     DMElementInfo info = ElementInfo.GetFamilyInfo(pliCur.fi);
                     int iClassCur = info.GetInt("iDeviceType");
                     int iTypeCur = info.GetInt(DMFamily.TypeName(pliCur.fi.Symbol.Name));
                     int iXFMR_xr = info.GetInt(iTypeCur, ElementInfo.FamilyFields.iXFMR_xr);
-                    if (iClassCur != 16
-                        || (iClassCur == 16
-                            && iXFMR_xr == FamilyOptions.iFamilySetInInstance_Yes))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                    return iClassCur == 16
+                            && iXFMR_xr != FamilyOptions.iFamilySetInInstance_Yes;
+                });
             }
         }
         #endregion XFMR XrRatio Properties
